When two bosses are engaged at once, the boss panel only follows the one enabled last. Health, stamina and shield updates from the earlier boss are thrown away, and when the newer boss is disabled the panel hides even though the earlier one is still fighting. Players then finish that fight with no health bar.

The panel should go back to the most recently enabled boss that is still engaged, showing its name and its latest health, stamina and shield. Defeated or destroyed bosses must not come back, and disabling with a null core should still close the panel outright.

The panel has one notion of who it belongs to, activeBossCore, and EnableBossUI simply sets it. Health, stamina, shield and disable calls are measured against that one reference. UpdateBossHealth returns when a non-null core differs from it, UpdateBossShield does the same, and UpdateBossStamina repeats the check after its null branch. For a single boss that is exactly right, and it stops a stray entity from drawing over the bar.

With two bosses it loses information. Once the second is enabled, the first is an outsider: its updates hit the early return and the numbers go nowhere. Its own DisableBossUI call also returns early, so the panel never learns whether it left or is still fighting.

The damage shows when the second boss goes. DisableBossUI unbinds the feedback, sets activeBossCore to null, clears the buff icons and carries on towards hiding the panel. At that point no record exists that another boss was ever enabled, so there is nothing to return to. The cause is missing memory rather than a wrong comparison, and loosening the comparisons would only let two bosses fight over one bar.

So I want the panel to remember every boss that is enabled and not yet disabled, in the order they were enabled, together with the last name, health, stamina and shield each one sent. The displayed boss stays the only one that draws. An update first stores its values against the boss it belongs to, and only then meets the active-boss check that is already there. A core that was never enabled has no record, so its calls still do nothing.

I considered asking the returning boss for its numbers when its turn comes instead of storing them. EntityBase pushes Stats.Health.CurrentValue and Stats.Health.MaxValue into UpdateBossHealth, so the values already arrive here, and reading stats from the panel would turn that direction around and tie the HUD to the entity's internals. Showing a second bar is the other obvious route, but that needs new layout objects and is a different design. Remembering what is pushed costs a few floats per boss.

A null core needs care because the update methods treat it as "whatever is on display". If the displayed boss receives health through a null call and is later covered by another boss, that value should be there when it returns. The lookup therefore resolves a null core to activeBossCore before searching. When nothing is active either, it finds nothing and the call behaves as it does today.

DisableBossUI with null is different: today it passes the check and takes the panel down whoever is shown. I keep that as the way to close everything, which means it also forgets all waiting bosses. Otherwise a caller that wants the HUD gone would see another boss appear instead. A destroyed Unity object compares equal to null, so passing one takes this same path, which matches how the comparison already treats it.

Take boss A enabled first and boss B second. A then reports 450 of 1000, and B is disabled. Under the present lines A's report returns early, and disabling B leaves activeBossCore null and the panel on its way out. With the new behaviour 450 and 1000 are stored while B stays on screen, and disabling B brings back A's name with the bar at 450 of 1000. If A is disabled while B is shown, A is just forgotten and B's display is untouched, so a later disable of B hides the panel as it does now.

The switch back should use the same reset as a fresh enable: active core, feedback binding, name, cleared health cache, cleared effects, hidden stamina. I split that part of EnableBossUI into its own method and leave the tween work in EnableBossUI. A return does not need the tweens, since the panel is already up or on its way up, and the early exit from DisableBossUI comes before anything plays them backwards. It also skips the animation of the bars back to full, which would be wrong for a boss that is still hurt.

After the reset, the remembered values go in. Health is refreshed with forceImmediate, the same request the segment preview override makes, because tweening from the departed boss's fill to the returning boss's would read as damage or healing that never happened. Shield follows health, since the existing comment says its visual capacity follows maximum health. Stamina goes through UpdateBossStaminaBar, where a maximum of zero keeps the bar hidden, so a boss that never sent stamina needs no special flag. A boss that never sent health has a maximum of zero too, and then the health bar waits for its first update just as it does after an enable.

Not every remembered boss deserves the screen. One whose last report was zero health out of a positive maximum is dead and probably about to be disabled, so showing it would flash an empty bar. I skip it but keep the record, because a boss that is healed again later is a legitimate candidate. A destroyed core is dropped altogether, both when looking for a successor and when a new boss is enabled, so the list does not gather dead references. With A at 0 of 1000 and B disabled, the panel hides.

Enabling a boss that is already remembered replaces its record with an empty one at the newest position. That preserves what a second enable means today, namely that the cached health starts over, and it prevents duplicate entries. The cost is that remembered values are lost on a re-enable, but a caller that enables again presumably sends fresh values straight after.

Two consequences are worth checking. Buff icons are still cleared when the displayed boss leaves, and nothing about them is remembered, so the returning boss's icons will probably only reappear with its next buff update. The other concerns bosses that go back to a pool without ever being disabled here: they are neither destroyed nor necessarily at zero health, so they could resurface. Every enable probably has its matching disable, but that should be confirmed in the entity code. Any death effect still playing for the departing boss is also cut when another one takes over, since the shared reset clears transient effects.

BattleTests already creates a BossUI object, so cases can probably sit beside that setup. They should pin down that a waiting boss's update leaves the displayed one alone, that disabling the displayed boss restores the other's name and latest 450 of 1000, that a waiting boss at zero health or already disabled does not return, and that a null disable hides the panel with another boss still waiting. With three bosses, the order should be pinned too: disabling the newest brings back the second, and disabling that one brings back the first.

@@ -1,7 +1,9 @@
 /*
- * Singleton HUD panel for one tracked boss, showing its name, health bar, stamina bar, shield and
- * buff icons. EnableBossUI sets the active boss. After that, health, stamina and shield calls from
- * any other non-null core are ignored, while a null core is always accepted. Health goes through
+ * Singleton HUD panel for one boss at a time, showing its name, health bar, stamina bar, shield and
+ * buff icons. EnableBossUI sets the active boss; bosses enabled earlier and not disabled since wait
+ * behind it. Health, stamina and shield calls from a waiting boss are only remembered, those from
+ * any other non-null core are ignored, and a null core is always accepted. When the active boss is
+ * disabled, the panel returns to the newest waiting boss, if any. Health goes through
  * RefreshBossHealthDisplay, which builds a segment state from raw health, compares it with the
  * last displayed state, then drives the progress bar and BossHealthVisualPresentation. The slide
  * and fade tweens are created once, kept alive, and played forward on enable and backward on
@@ -39,8 +41,28 @@
         Tween bossFadeTween;
         RectTransform bossUITransform;
         CoreSystem.Core activeBossCore;
-        /// <summary>
-        /// Latest health values received; EnableBossUI and DisableBossUI reset both to zero.
+
+        /// <summary>
+        /// An enabled boss with the last values it sent. A maximum of zero means none arrived yet.
+        /// </summary>
+        sealed class TrackedBoss
+        {
+            public CoreSystem.Core Core;
+            public string Name;
+            public float Health;
+            public float MaxHealth;
+            public float Stamina;
+            public float MaxStamina;
+            public float Shield;
+        }
+
+        /// <summary>
+        /// Every enabled boss not disabled since, oldest first, including the active one.
+        /// </summary>
+        readonly List<TrackedBoss> trackedBosses = new List<TrackedBoss>();
+        /// <summary>
+        /// Latest health values of the active boss; EnableBossUI and DisableBossUI reset both to
+        /// zero, and ReturnToBoss loads the remembered ones.
         /// </summary>
         float currentBossHealth;
         float maxBossHealth;
@@ -84,6 +106,12 @@
 
         public void UpdateBossHealth(CoreSystem.Core bossCore, float currentHealth, float maxHealth)
         {
+            TrackedBoss tracked = FindTrackedBoss(bossCore);
+            if (tracked != null)
+            {
+                tracked.Health = currentHealth;
+                tracked.MaxHealth = maxHealth;
+            }
             // A null core skips the active-boss check.
             if (bossCore != null && activeBossCore != bossCore) return;
             currentBossHealth = currentHealth;
@@ -93,6 +121,12 @@
 
         public void UpdateBossStamina(CoreSystem.Core bossCore, float currentStamina, float maxStamina)
         {
+            TrackedBoss tracked = FindTrackedBoss(bossCore);
+            if (tracked != null)
+            {
+                tracked.Stamina = currentStamina;
+                tracked.MaxStamina = maxStamina;
+            }
             if (bossCore == null)
             {
                 UpdateBossStaminaBar(currentStamina, maxStamina);
@@ -125,12 +159,24 @@
 
         public void UpdateBossShield(CoreSystem.Core bossCore, float currentShield, float maxShield)
         {
+            TrackedBoss tracked = FindTrackedBoss(bossCore);
+            if (tracked != null) tracked.Shield = currentShield;
             if (bossCore != null && activeBossCore != bossCore) return;
             // Shield visual capacity follows Boss max Health, not a separate shield-max value.
             bossHealthBar?.UpdateShield(currentShield);
         }
 
-        public void EnableBossUI(CoreSystem.Core bossCore, string newName)
+        TrackedBoss FindTrackedBoss(CoreSystem.Core bossCore)
+        {
+            // A null core stands for the boss on display.
+            CoreSystem.Core core = bossCore != null ? bossCore : activeBossCore;
+            if (core == null) return null;
+            foreach (TrackedBoss boss in trackedBosses)
+                if (boss.Core == core) return boss;
+            return null;
+        }
+
+        void PresentBoss(CoreSystem.Core bossCore, string newName)
         {
             // Clears the cached health and the displayed-state flag, so the first health update
             // for this boss is not compared with the previous boss. Stamina stays hidden until an
@@ -144,6 +190,15 @@
             hasDisplayedHealthState = false;
             bossHealthVisualPresentation?.ClearTransientEffects();
             SetBossStaminaVisible(false);
+        }
+
+        public void EnableBossUI(CoreSystem.Core bossCore, string newName)
+        {
+            // Enabling a boss again starts it over as the newest one, with nothing remembered.
+            trackedBosses.RemoveAll(boss => boss.Core == null || boss.Core == bossCore);
+            if (bossCore != null)
+                trackedBosses.Add(new TrackedBoss { Core = bossCore, Name = newName });
+            PresentBoss(bossCore, newName);
             // The first call creates the tween with auto-kill off so it can be replayed; later
             // calls replay it forward.
             if (posTween == null)
@@ -169,12 +224,48 @@
                 RefreshBossHealthDisplay(forceImmediate: true);
         }
 
+        /// <summary>
+        /// Newest boss the panel can return to. Destroyed ones are dropped, defeated ones skipped.
+        /// </summary>
+        TrackedBoss FindWaitingBoss()
+        {
+            trackedBosses.RemoveAll(boss => boss.Core == null);
+            for (int i = trackedBosses.Count - 1; i >= 0; i--)
+            {
+                TrackedBoss boss = trackedBosses[i];
+                bool defeated = boss.MaxHealth > 0f && boss.Health <= 0f;
+                if (!defeated) return boss;
+            }
+            return null;
+        }
+
+        void ReturnToBoss(TrackedBoss boss)
+        {
+            PresentBoss(boss.Core, boss.Name);
+            currentBossHealth = boss.Health;
+            maxBossHealth = boss.MaxHealth;
+            // Snaps, so the change of boss does not look like damage or healing.
+            if (maxBossHealth > 0f)
+                RefreshBossHealthDisplay(forceImmediate: true);
+            UpdateBossStaminaBar(boss.Stamina, boss.MaxStamina);
+            bossHealthBar?.UpdateShield(boss.Shield);
+        }
+
         public void DisableBossUI(CoreSystem.Core bossCore)
         {
+            // A null core closes the panel for every boss, waiting ones included.
+            if (bossCore == null) trackedBosses.Clear();
+            else trackedBosses.RemoveAll(boss => boss.Core == bossCore);
             if (bossCore != null && activeBossCore != bossCore) return;
             combatFeedback.Unbind();
             activeBossCore = null;
             ClearBuffUI();
+            TrackedBoss waiting = FindWaitingBoss();
+            if (waiting != null)
+            {
+                ReturnToBoss(waiting);
+                return;
+            }
             // If zero health was already displayed, the bar snaps to empty; otherwise it animates
             // back to full (1 of 1) before the panel hides.
             bool deathSyncAlreadyPresented = hasDisplayedHealthState && currentBossHealth <= 0f;
